The save file location is spelled out three times in this loading script, once in Start and twice more in SetUpAtStart, and SetUpAtStart checks that the file exists a second time after Start already has. The location should be defined once, the redundant nesting dropped, and the resume behaviour (start at level 1 without a readable save, otherwise at the stored level) kept exactly as it is.

Today Start builds the save path from Application.persistentDataPath, "/", "Garbage" and ".prt", checks File.Exists on it, and calls SetUpAtStart only when the file is there. SetUpAtStart then builds the same string again for its own File.Exists check and a third time for File.Open. The method is private and Start is its only caller in this script, so the inner check can never be false. It only adds a level of nesting around the BinaryFormatter read. The real risk is the repetition: if the file name or folder changes in one place and not the others, the existence check and the open disagree. Start would then call into a read that throws a FileNotFoundException the catch does not handle, or it would never find a save that exists.

I want the path to be built in one read-only property, SavePath, that both methods use. It has to be a property that evaluates on access rather than a static or instance field initializer. Application.persistentDataPath is a Unity API and should be read at runtime on the main thread, not while the component is being constructed or deserialized. I keep the concatenation exactly as written and don't switch to Path.Combine. The file name is what existing installs already have on disk, so the resulting string must not change by even a separator.

With the path in one place, SetUpAtStart can drop its outer if and run the formatter, the try/catch on SerializationException and the finally that closes the stream directly. The comment that said the check just above covers FileMode.Open becomes false, so it now says that Start checks before calling. The method's summary says the same, so nobody later calls it without that guard. The comments about loc being used unchecked stay as they are, because that behaviour does not change.

The results stay the same. With persistentDataPath "/data/app", both versions look for "/data/app/Garbage.prt". If that file is missing, goToLevel is 1, the title reads "AWAKENING" and "Map1" is loaded after the delay. If it holds a Tutorial_Manager whose loc is 5, goToLevel becomes 5 and the counter shows "Level 5/72" in both versions. A corrupt file still ends in the SerializationException branch and level 1, and the stream is still closed in finally.

No public name changes. The class is still created as a component under the names "Loading_Manager" and "LoadingScene" by other code, and that code keeps working untouched. A test should cover the two paths Start takes: with no save file present, the Level_Txt text should read "Level 1/72". With a save whose loc is a known value, the text should show that value. The test should also confirm that nothing is left holding the file open afterwards, which the finally block ensures.

@@ -24,38 +24,44 @@
 	int goToLevel;
 
 	/// <summary>
+	/// Full path of the save file; built on each use since persistentDataPath is read at runtime.
+	/// </summary>
+	string SavePath
+	{
+		get{ return (Application.persistentDataPath + "/" + "Garbage" + ".prt"); }
+	}
+
+	/// <summary>
 	/// With no save file nothing is deserialized and play starts at level 1.
 	/// </summary>
 	void Start()
 	{
-		if( File.Exists( (Application.persistentDataPath + "/" + "Garbage" + ".prt") ) ){ SetUpAtStart(); }
+		if( File.Exists( SavePath ) ){ SetUpAtStart(); }
 		else{ goToLevel = 1; }
 		SetUpScene_Details( goToLevel );
 	}
 
 	/// <summary>
 	/// Reads goToLevel from the save written with BinaryFormatter; the root object must be a
-	/// Tutorial_Manager, whose loc field holds the level to resume.
+	/// Tutorial_Manager, whose loc field holds the level to resume. Start only calls it once the
+	/// save file is known to exist.
 	/// </summary>
 	void SetUpAtStart()
 	{
-		if( File.Exists( (Application.persistentDataPath + "/" + "Garbage" + ".prt") ) )
+		var bf_Sys = new BinaryFormatter();
+		// FileMode.Open requires the file to exist; Start checks that before calling here.
+		var file_Sys = File.Open(SavePath, FileMode.Open);
+
+		// A save that can't be read starts at level 1, as with none; the file is closed either way
+		try
 		{
-			var bf_Sys = new BinaryFormatter();
-			// FileMode.Open requires the file to exist, which the check just above covers.
-			var file_Sys = File.Open((Application.persistentDataPath + "/" + "Garbage" + ".prt"), FileMode.Open);
-
-			// A save that can't be read starts at level 1, as with none; the file is closed either way
-			try
-			{
-				var data_Sys = (Tutorial_Manager)bf_Sys.Deserialize(file_Sys);
-				// loc is used as stored, with no range check, so a value such as 0 or 80 passes
-				// through to the title switch and the scene name.
-				goToLevel = data_Sys.loc;
-			}
-			catch( SerializationException ){ goToLevel = 1; }
-			finally{ file_Sys.Close(); }
+			var data_Sys = (Tutorial_Manager)bf_Sys.Deserialize(file_Sys);
+			// loc is used as stored, with no range check, so a value such as 0 or 80 passes
+			// through to the title switch and the scene name.
+			goToLevel = data_Sys.loc;
 		}
+		catch( SerializationException ){ goToLevel = 1; }
+		finally{ file_Sys.Close(); }
 	}
 
 	/// <summary>
